Pages that show or upload resource pictures need plain addresses, for an image tag or a raw upload, and today each caller has to put those together by hand from the route texts and property names. That is easy to get wrong: the cache value is documented under a name the request does not bind, and initials need escaping. Let the picture, upload and initials requests each give their own address from the values they hold, optionally below a base address. Asking for an initials address without initials should fail clearly. Existing requests must keep working as they do.

The header comment already describes the browser scenario: a client fetches a cache value, passes it with the picture request, and the URL changes when the picture does. What these classes hold, though, is only the values. Whoever needs the address itself, for the source of an image tag or the target of a raw upload, has to read the Route attributes and write the string again somewhere else.

For the picture request that means knowing three things. There are two routes, one ending in picture and one with a Size segment after it. A Size of 0 belongs to the short one, as the class summary says. And the cache value travels as a query value, whose name is where the trap lies.

The property is called C, but its ApiMember gives the name CacheValue. ServiceStack fills a request from the query by property name, so a page author who follows the metadata sends CacheValue and C stays null. The browser cache is still bypassed, because the URL differs either way, so nobody notices the mistake until some code reads C. I do not want to rename the property or the documented name, since callers may rely on either. I state the difference in the comment on C and have the request write the name that binds.

The upload has a different difficulty. Its body is the raw image, handed over as RequestStream, so Id and CropImageToCenter can only come from the query string. The DTO looks as if setting its properties were enough, yet someone posting the bytes from a page has to copy two of them into the address. The service copies RequestStream into memory and sets CropImageToCenter itself from another value, which it probably reads from the query, so the exact parameter names matter there.

The initials request puts free text into a path segment and takes Size from the query, because Size is not in its route template. Free text in a path has to be escaped, and that is the step most easily forgotten in hand-written concatenation.

So I give each of these three classes a method that returns its address: ToPictureUrl on the picture and initials requests, and ToUploadUrl on the upload. Methods suit DTOs better than computed properties here, because the serializer works on properties, and a Url property would start appearing in serialized requests and in the metadata. With methods, the shape of the request on the wire is the same as before.

ServiceStack's client library can also derive a URL from a request object in general. I decide against leaning on it: whether this project references that package still has to be checked, and a general routine has no good answer for a Stream property on the upload. I also avoid its method names, because an instance method with the same name would win over the extension for existing callers. ToPictureUrl and ToUploadUrl are specific enough to stay clear of that.

The joining and escaping live in one small internal class, ResourcePictureUrlBuilder, so the three methods only say which segments and query values they have. It escapes every segment and every query value with Uri.EscapeDataString, formats integers with the invariant culture, and writes a question mark before the first query value and an ampersand before the later ones. Keeping it internal means the public surface grows by three methods and nothing else.

Services are often mounted below a prefix, so each method takes an optional baseUrl. Trailing slashes on it are trimmed, so "/api" and "/api/" lead to the same result. Without a base the address starts with a slash, just like the route templates. The base is not escaped, because it may be a complete address with its own scheme and slashes.

Take a picture request with Id 17, Size 48 and C "5021133". Today the object offers only those three values, and a page that follows the documented name ends up with /resource/17/picture/48?CacheValue=5021133, which leaves C null. Under the new code ToPictureUrl() returns /resource/17/picture/48?C=5021133. With Size left at 0 and no cache value it returns /resource/17/picture, and with "/api/" as base that becomes /api/resource/17/picture.

Take the initials "C#" with Size 64. Plain concatenation gives /resource/picture/generate/C#?Size=64, where a browser treats everything from the hash on as a fragment, so the server gets only C and no size at all. The new method returns /resource/picture/generate/C%23?Size=64. A slash in the initials becomes %2F and stays inside one segment, although some hosts are strict about that sequence, so it is worth trying on the real server.

Several limits are deliberate. I test Size against 0 and not for being positive, so any other value goes out exactly as the caller set it; picking the nearest stored size remains the server's work. For the initials a Size of 0 is left out, and the service then falls back to 256 as it does for any request without a size. I also do not shorten the initials, because the service already cuts them to eight characters and a second copy of that rule could drift. CropImageToCenter is written only when true, since leaving it out already means false.

Missing initials are the one case with no valid answer. The template needs a segment there, and an address ending in generate/ probably matches nothing, or something unintended. ToPictureUrl therefore throws an InvalidOperationException with a plain message when Initials is null or empty. That affects only callers of the new method; creating or sending the request with empty initials works as it does now.

A test should pin down the exact strings: the picture with and without Size, with and without C, and with a base that has and lacks a trailing slash; the upload as /resource/picture?Id=17 and, with cropping, /resource/picture?Id=17&CropImageToCenter=true; the initials with a character that needs escaping; and the exception for empty initials. One more check is worth having: serializing a picture request should still give only Id, Size and C. If a route template changes later, the string tests will not notice by themselves, so binding one generated address back through the routes would be a useful addition on the service side.

@@ -5,8 +5,13 @@
  * request; when the picture changes, the value and the URL both change, so a browser cache keyed
  * on the URL will not serve the old image. The upload reads the raw request body as a stream,
  * while the internal request carries its bytes inside the object.
+ * The picture, upload and initials requests can also write their own URL, for places that need a
+ * plain address, such as an image tag or a raw upload from a page.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using WorkBook.Shared.ServiceModel.DTO.Resources;
 using ServiceStack;
 using ServiceStack.Web;
@@ -15,6 +20,7 @@
 {
     /// <summary>
     /// One type serves both routes; when the shorter route matches, Size stays at its default of 0.
+    /// ToPictureUrl chooses between the routes by the same rule.
     /// </summary>
     [Route("/resource/{Id}/picture", Summary = "Returns an resource picture with the default size", Verbs = "GET")]
     [Route("/resource/{Id}/picture/{Size}", Summary = "Returns an resource picture with the size closeset to the requested Size", Notes = "Size interval: 16,24,36,48,64,128,256 or orginal", Verbs = "GET")]
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// A string that only needs to change when the picture changes; its content is not part of
-        /// choosing the image.
+        /// choosing the image. The query parameter is bound by the property name, C; CacheValue is
+        /// only the name shown in the metadata.
         /// </summary>
         [ApiMember(
             Name = "CacheValue",
@@ -53,6 +60,31 @@
             IsOptional = true
         )]
         public string C { get; set; }
+
+        /// <summary>
+        /// Returns the URL of the picture, for use where the browser fetches the image itself.
+        /// A Size of 0 gives the route without a size, and an empty C is left out.
+        /// </summary>
+        /// <param name="baseUrl">Address the services are hosted below; without it the URL starts at the root.</param>
+        public string ToPictureUrl(string baseUrl = null)
+        {
+            var url = new ResourcePictureUrlBuilder(baseUrl)
+                .Segment("resource")
+                .Segment(Id)
+                .Segment("picture");
+
+            if (Size != 0)
+            {
+                url.Segment(Size);
+            }
+
+            if (!string.IsNullOrEmpty(C))
+            {
+                url.Query("C", C);
+            }
+
+            return url.ToString();
+        }
     }
 
     /// <summary>
@@ -89,7 +121,8 @@
 
     /// <summary>
     /// Through IRequiresRequestStream, ServiceStack leaves the body unparsed and hands it over as
-    /// RequestStream, so Id and CropImageToCenter have to come from the query string.
+    /// RequestStream, so Id and CropImageToCenter have to come from the query string. ToUploadUrl
+    /// returns the address with both of them in place.
     /// </summary>
     [Route("/resource/picture", Summary = "Changes the resource picture", Verbs = "PUT, POST")]
     public class ChangeResourcePictureRequest : IRequiresRequestStream, IReturnVoid
@@ -118,6 +151,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the URL to send the raw image to. CropImageToCenter is only written when it is
+        /// true, since leaving it out means false. RequestStream is not read.
+        /// </summary>
+        /// <param name="baseUrl">Address the services are hosted below; without it the URL starts at the root.</param>
+        public string ToUploadUrl(string baseUrl = null)
+        {
+            var url = new ResourcePictureUrlBuilder(baseUrl)
+                .Segment("resource")
+                .Segment("picture")
+                .Query("Id", Id.ToString(CultureInfo.InvariantCulture));
+
+            if (CropImageToCenter)
+            {
+                url.Query("CropImageToCenter", "true");
+            }
+
+            return url.ToString();
+        }
     }
 
 
@@ -172,6 +225,32 @@
         /// Size is not in the route template, so it must be sent as a query value or it stays 0.
         /// </summary>
         public int Size { get; set; }
+
+        /// <summary>
+        /// Returns the URL of the generated picture, with the initials escaped as one path segment.
+        /// A Size of 0 is left out. Throws when there are no initials, as the route needs them.
+        /// </summary>
+        /// <param name="baseUrl">Address the services are hosted below; without it the URL starts at the root.</param>
+        public string ToPictureUrl(string baseUrl = null)
+        {
+            if (string.IsNullOrEmpty(Initials))
+            {
+                throw new InvalidOperationException("Initials must be set to build the URL of a generated picture.");
+            }
+
+            var url = new ResourcePictureUrlBuilder(baseUrl)
+                .Segment("resource")
+                .Segment("picture")
+                .Segment("generate")
+                .Segment(Initials);
+
+            if (Size != 0)
+            {
+                url.Query("Size", Size.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return url.ToString();
+        }
     }
 
     /// <summary>
@@ -207,4 +286,50 @@
             IsRequired = true)]
         public int Size { get; set; }
     }
+
+    /// <summary>
+    /// Joins path segments and query values into the URL of a picture request, escaping each one.
+    /// </summary>
+    internal sealed class ResourcePictureUrlBuilder
+    {
+        private readonly StringBuilder _url;
+        private bool _hasQuery;
+
+        /// <summary>
+        /// The base address is taken as it is, apart from slashes at its end.
+        /// </summary>
+        public ResourcePictureUrlBuilder(string baseUrl)
+        {
+            _url = new StringBuilder((baseUrl ?? string.Empty).TrimEnd('/'));
+        }
+
+        public ResourcePictureUrlBuilder Segment(string value)
+        {
+            _url.Append('/').Append(Uri.EscapeDataString(value));
+            return this;
+        }
+
+        public ResourcePictureUrlBuilder Segment(int value)
+        {
+            return Segment(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Call only after the last segment. The name must match the property of the request.
+        /// </summary>
+        public ResourcePictureUrlBuilder Query(string name, string value)
+        {
+            _url.Append(_hasQuery ? '&' : '?')
+                .Append(name)
+                .Append('=')
+                .Append(Uri.EscapeDataString(value));
+            _hasQuery = true;
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return _url.ToString();
+        }
+    }
 }
